The damage edge follows one nearly straight curve from the first visible scratch to 0 HP, so being close to death looks like only a little more of the same red. Players should be able to tell at a glance that health is critical. In the last third or so of health the edge should swell clearly above today's opacity, without popping and without exceeding the existing maximum. Above that zone nothing should change, and DAMAGE EFFECTS REDUCED should look exactly as it does now. Designers need to tune where the zone sits and how strong it is, or switch it off.

Alpha turns a health value into an edge opacity in one step. It takes the missing fraction, rescales it so that StartMissing maps to 0 and an empty bar maps to 1, raises that to Exponent and multiplies by MaxAlpha. With the default exponent of 1.2 the result is close to a straight line, so every lost point of health adds about the same amount of red. Nothing in the function knows that the last part of the bar matters more than the middle.

Some values make it concrete. At 50 of 100 health, t is 0.4 / 0.9, about 0.444, the curve gives about 0.378 and the opacity is about 0.19. At 20 of 100, t is about 0.778, the curve about 0.740 and the opacity about 0.37. The step from hurt to nearly dead is real, but it arrives so evenly that there is no moment where the screen says something new.

The obvious knob is Exponent, and it is the wrong one. Raising it does bend the curve toward the end, but only by making everything before the end fainter: the opacity at 20 health goes down as well, since t is below 1 there. Lowering it strengthens low health but also tints the screen harder after a light hit. Raising MaxAlpha scales the whole range. One curve with one exponent cannot leave the middle alone and still lift the bottom, so the critical zone needs its own parameters.

I want the zone to be a lift toward the ceiling and not an extra amount of red on top. The curve value before MaxAlpha runs from 0 to 1, so I can move it part of the way toward 1 with a Lerp and multiply by MaxAlpha afterwards. The opacity at 0 HP is then still exactly MaxAlpha, because the curve is already 1 there, and no combination of settings can push the edge beyond that cap. It also keeps the edge from ever fading as health falls: both the curve and the lift only grow with missing health.

Three fields describe the zone. CriticalStart is the fraction of health left where the lift begins, CriticalFull is where it is complete, and CriticalLift is how much of the remaining distance to MaxAlpha it closes. I express the first two as health left because that is how one thinks of a critical zone, but StartMissing beside them counts the other way, so the comments and tooltips have to say LEFT plainly. Defaults of 0.35, 0.20 and 0.6 start the swell at about a third of the bar and finish it at a fifth.

With those defaults, 50 of 100 health still gives about 0.19, since the weight is 0 and a Lerp with factor 0 returns the curve value itself. At 20 of 100 the weight is 1, the curve value 0.740 moves to about 0.896, and the opacity goes from about 0.37 to about 0.45. Halfway through the ramp, at 27.5, the eased weight is 0.5 and the opacity rises from about 0.32 to about 0.38. At 0 health with the player still alive it is 0.50 before and after.

The transition must not pop, so the weight goes through SmoothStep between the two thresholds. Mistuned values need an answer too. If CriticalFull is set above CriticalStart I clamp it down to the start, which leaves a plain step, and the early returns on both sides mean the division only happens when the two differ. If CriticalStart sits higher than the point where the edge itself begins, the lift would already be active when the edge first appears and it would jump from nothing. Clamping the start to one minus the same floor that Alpha uses prevents that, and I share that floor through a small helper so the two cannot drift apart.

A CriticalStart of zero has to mean off, and checking the start before the full point gives that: no health fraction is below zero, so the weight is always 0. This matters beyond the designer's switch. The struct is serializable, and a scene or prefab saved before these fields exist probably loads them either from the Default initializer or as zeros. In the first case it gets the new look, in the second it keeps the old one; neither breaks, but any saved HUD is worth checking in the inspector.

For is where REDUCED is applied, and today it only lowers MaxAlpha. The lift would respect that cap without help, yet it would still make the edge stronger at 20 health for a player who asked for less. I set CriticalLift to 0 in the reduced copy, so at that health it stays at 0.35 times 0.740, about 0.26, as now. The returned value is a copy, so the tuned settings are not touched.

The callers need no change. HudFeedback passes the result of For into Alpha for the live edge, and its PreviewEdge calls Alpha as well, so the preview and the game should show the same zone. The signatures of For and Alpha stay as they are. Code that builds the struct by hand and leaves the new fields out gets zeros, hence the present curve.

Tests should pin the points that define the behaviour: at or above CriticalStart the opacity equals that of the same settings with no lift, at CriticalFull it matches the full lift, at 0 HP it equals MaxAlpha, and sweeping health downward never lowers it. REDUCED should match a zero-lift curve across the whole range. Swapped thresholds and a zero start deserve a case each, directly against CriticalWeight, which I keep public and pure for that reason. The existing geometry test may assert default opacities at low health, so its expected values still have to be checked.

@@ -15,9 +15,21 @@
         /// <summary>Fraction of health that must be missing before it is on, so a scratch does not tint the screen.</summary>
         [Tooltip("Fraction of health that must be missing before the edge shows, so a scratch does not tint the screen for five seconds. Range 0..0.5.")]
         public float StartMissing;
-        /// <summary>Curve from StartMissing to 0 HP: above 1 keeps it faint while healthy and strong near death.</summary>
-        [Tooltip("Curve from StartMissing to 0 HP: above 1 keeps it faint while healthy and strong near death. Range 0.5..3.")]
+        /// <summary>Curve from StartMissing to 0 HP: above 1 keeps it faint while healthy and strong near death. The
+        /// critical lift comes on top of it.</summary>
+        [Tooltip("Curve from StartMissing to 0 HP, before the critical lift: above 1 keeps it faint while healthy and strong near death. Range 0.5..3.")]
         public float Exponent;
+        /// <summary>Fraction of health LEFT below which the critical lift fades in. Zero turns the lift off.</summary>
+        [Tooltip("Fraction of health LEFT below which the edge starts to swell above its curve. 0 turns the critical lift off. Range 0..0.5.")]
+        public float CriticalStart;
+        /// <summary>Fraction of health LEFT at which the critical lift is complete; above CriticalStart it counts as
+        /// CriticalStart, which makes the lift a plain step.</summary>
+        [Tooltip("Fraction of health LEFT at which the critical lift is complete. Keep it below CriticalStart, or the edge pops. Range 0..0.5.")]
+        public float CriticalFull;
+        /// <summary>How much of the way from the curve to MaxAlpha the full critical lift closes. MaxAlpha stays the
+        /// ceiling.</summary>
+        [Tooltip("How much of the way from the curve to MaxAlpha the full critical lift closes. Off under DAMAGE EFFECTS REDUCED. Range 0..1.")]
+        public float CriticalLift;
         /// <summary>Where the edge starts, as a fraction of the HALF-SCREEN HEIGHT from the centre: the band is
         /// (1 - this) x 540 reference px wide at the sides, half that top and bottom, at every aspect. Set at
         /// Build.</summary>
@@ -37,6 +49,9 @@
         public const float DefaultReducedMaxAlpha = 0.35f;
         public const float DefaultStartMissing = 0.10f;
         public const float DefaultExponent = 1.2f;
+        public const float DefaultCriticalStart = 0.35f;
+        public const float DefaultCriticalFull = 0.20f;
+        public const float DefaultCriticalLift = 0.6f;
         public const float DefaultInnerRadius = 0.8f;
         public const float DefaultRegenCueSeconds = 0.5f;
         public const float DefaultRegenCueDip = 0.35f;
@@ -56,13 +71,15 @@
                 return new DamageEdgeSettings
                 {
                     MaxAlpha = DefaultMaxAlpha, ReducedMaxAlpha = DefaultReducedMaxAlpha, StartMissing = DefaultStartMissing,
-                    Exponent = DefaultExponent, InnerRadius = DefaultInnerRadius, RegenCueSeconds = DefaultRegenCueSeconds,
+                    Exponent = DefaultExponent, CriticalStart = DefaultCriticalStart, CriticalFull = DefaultCriticalFull,
+                    CriticalLift = DefaultCriticalLift, InnerRadius = DefaultInnerRadius, RegenCueSeconds = DefaultRegenCueSeconds,
                     RegenCueDip = DefaultRegenCueDip, RegenCueTint = DefaultRegenCueTint
                 };
             }
         }
 
-        /// <summary>Under REDUCED the edge never reads stronger than its own reduced cap.</summary>
+        /// <summary>Under REDUCED the edge never reads stronger than its own reduced cap, and the critical lift is
+        /// off: one quiet curve all the way down.</summary>
         public DamageEdgeSettings For(DamageEffectsMode mode)
         {
             if (mode != DamageEffectsMode.Reduced)
@@ -71,25 +88,30 @@
             }
             DamageEdgeSettings reduced = this;
             reduced.MaxAlpha = Mathf.Min(Mathf.Clamp01(MaxAlpha), Mathf.Clamp01(ReducedMaxAlpha));
+            reduced.CriticalLift = 0f;
             return reduced;
         }
 
         /// <summary>Opacity of the edge at a health value, pure for the geometry test. Dead shows nothing, which is
-        /// true at every setting.</summary>
+        /// true at every setting. Inside the critical zone the curve is lifted toward MaxAlpha, never past it, so the
+        /// edge only ever grows as health falls.</summary>
         public static float Alpha(float health, float maxHealth, bool alive, DamageEdgeSettings s)
         {
             if (!alive || maxHealth <= 0f)
             {
                 return 0f;
             }
-            float missing = 1f - Mathf.Clamp01(health / maxHealth);
-            float floor = Mathf.Clamp(s.StartMissing, 0f, 0.99f);
+            float left = Mathf.Clamp01(health / maxHealth);
+            float missing = 1f - left;
+            float floor = StartFloor(s);
             float t = Mathf.Clamp01((missing - floor) / (1f - floor));
             if (t <= 0f)
             {
                 return 0f;
             }
-            return Mathf.Clamp01(s.MaxAlpha) * Mathf.Pow(t, Mathf.Max(0.01f, s.Exponent));
+            float curve = Mathf.Pow(t, Mathf.Max(0.01f, s.Exponent));
+            float lift = Mathf.Clamp01(s.CriticalLift) * CriticalWeight(left, s);
+            return Mathf.Clamp01(s.MaxAlpha) * Mathf.Lerp(curve, 1f, lift);
         }
 
         /// <summary>The regen cue's rise-and-fall, 0 at both ends and 1 at the midpoint. Pure so the curve is
@@ -103,5 +125,29 @@
             float linear = 1f - Mathf.Clamp01(remaining / total);
             return Mathf.Sin(linear * Mathf.PI);
         }
+
+        /// <summary>How deep in the critical zone a fraction of health left is: 0 from CriticalStart up, 1 from
+        /// CriticalFull down, eased between so the edge swells and does not pop. Pure so the ramp is testable.</summary>
+        public static float CriticalWeight(float healthLeft, DamageEdgeSettings s)
+        {
+            // Never above the point where the edge itself begins, or the edge would jump in already lifted.
+            float start = Mathf.Clamp(s.CriticalStart, 0f, 1f - StartFloor(s));
+            if (healthLeft >= start)
+            {
+                return 0f;
+            }
+            float full = Mathf.Clamp(s.CriticalFull, 0f, start);
+            if (healthLeft <= full)
+            {
+                return 1f;
+            }
+            return Mathf.SmoothStep(0f, 1f, (start - healthLeft) / (start - full));
+        }
+
+        /// <summary>StartMissing as the curve uses it, held below 1 so there is always some health left to span.</summary>
+        private static float StartFloor(DamageEdgeSettings s)
+        {
+            return Mathf.Clamp(s.StartMissing, 0f, 0.99f);
+        }
     }
 }
